The availability check against the server is unreliable. Today the reply is compared against the fixed answer even when only part of it has arrived. A reply split inside a multi-byte Cyrillic character is decoded into garbage. After a failed or timed-out attempt, retries reuse the same connection, so a reply that arrives late is read together with the next one and fails to match. The check should wait for the rest of a reply that has only started arriving. It should decode split characters correctly. Each retry should not see leftovers from an earlier attempt.

IsAvaliable sends the message and, when an answer is needed, compares the result of Responce with the fixed string "Юзай". Responce reads 1024-byte chunks. It decodes each chunk on its own with Encoding.UTF8.GetString and keeps reading only while connectionStream.DataAvailable is true. That condition only says whether bytes are already buffered. It does not say whether the reply is complete. If the answer arrives in more than one TCP segment and the later ones are not yet buffered when the first Read returns, the loop stops after the first one and the comparison fails.

There is a second problem in the same loop. Every Cyrillic letter is two bytes in UTF-8, so "Юзай" is eight bytes: D0 AE D0 B7 D0 B0 D0 B9. Suppose the first Read returns five bytes. GetString turns the dangling D0 into a replacement character, and Responce returns "Юз\uFFFD". Even if the remaining three bytes came later, decoding them separately would not rebuild the letter. The decoding state has to carry over from one chunk to the next.

The third problem is in DoWork's retry loop. After a failed attempt it reports progress, sleeps a second and calls IsAvaliable again on the same connection. Send only reconnects when server.Connected is false, and a read timeout does not make it false. The ReadTimeout of 10 seconds ends Responce with an exception that the general catch swallows. Take an attempt that times out with nothing read, after which the server's answer arrives anyway. Attempt two sends again and reads those stale eight bytes. If the second answer is already buffered, it reads "ЮзайЮзай", which fails. If it is not yet buffered, attempt two succeeds, but the second answer stays in the stream and poisons the next IsXmlAvailable call.

For the reading side, I considered adding framing, such as a length prefix or a terminator. That would change the protocol the server relies on, so it is out. What the code does know is exactly what a good answer looks like. Responce will take the expected text as a parameter and keep reading while the text gathered so far is a strictly shorter beginning of it, as well as while more bytes are already buffered. The DataAvailable condition stays, so anything already sitting after the answer is still swallowed and still makes the comparison fail. A reply must still equal the fixed string as a whole. A small static helper, IsIncompleteReply, decides "shorter beginning" with an ordinal StartsWith plus a length check.

For decoding I use a Decoder from Encoding.UTF8.GetDecoder. It writes into a char array sized with GetMaxCharCount and appends to a StringBuilder. The decoder keeps a partial lead byte until its continuation arrives, so split letters come out intact. Take the five-then-three example under the new lines. The first Read yields "Юз" with D0 held back. That is a shorter beginning of "Юзай", so the loop reads again. The next three bytes complete "ай", no more data is buffered, the text is no longer incomplete, the loop ends, and the match succeeds.

A Read that returns 0 means the server closed the connection. The old loop handled that by accident, because nothing was appended and DataAvailable was false. The new loop could wait on an empty prefix, so it must break explicitly on a zero length, or it would spin. An empty string is trivially a prefix of the expected answer. That is correct while nothing has arrived, because the first Read blocks until data comes or the 10-second timeout hits. If only the first byte of "Ю" arrives, the text is still empty, it is still treated as incomplete, and the next Read waits for the rest. If the rest never comes, the timeout throws, the catch returns what was gathered, and the attempt counts as unavailable, as before.

The existing SocketException catch returns the gathered text and the general catch falls through to the final return. Both stay in shape and now return message.ToString(). The CanRead check at the top of the loop stays as it is.

For the retry side, the obvious candidate is calling Connect after a failure. But Send calls Connect itself whenever server.Connected is false. When the server is unreachable, that would attempt two connects per retry and double the wait. Another option is closing the TcpClient and leaving it. Then the Connected check in Send would run against a closed client, and on the classic framework that property touches a socket that Close has already released. Instead a DropConnection method closes the current client and swallows any failure. It puts a fresh, unconnected TcpClient in its place and nulls connectionStream. Send then sees it is not connected and reconnects exactly once, through the existing Connect, which already closes the previous client before creating a new one.

DoWork calls DropConnection right after a failed IsAvaliable, before ReportProgress and the one-second sleep. Late bytes from the dead attempt then have no path into the next one. For an attempt that needs no answer, the failure is a failed write, and starting on a fresh connection is the right thing there too. After the fifth failure the connection is also dropped. The next IsXmlAvailable or EndUseXml starts with DoWork's own "if (!IsConnected()) Connect();", which then connects cleanly. One visible difference follows: IsConnected returns false after a run that ended in failure, where before it could still report true for a stale socket. The comment above the loop says five failures take about five seconds plus read timeouts. Each retry now reconnects, so it should mention connect timeouts as well.

Stale bytes can also come from somewhere other than a failed attempt. EndUseXml sends with isNeedAnswer false and never reads. If the server answers those messages, which is probably possible, that answer would sit in the stream until the next IsXmlAvailable and corrupt it. So when an answer is needed, IsAvaliable first calls DiscardPending. It reads and throws away whatever is already buffered on the current stream and tolerates a null stream or a stream that fails while draining. This only clears what is already there, which is all the code can know without framing. Dropping the connection after a failure covers the case of bytes that arrive later.

I move the literal into a private constant, AvailableReply. Responce then receives the same text that the comparison uses, and the two cannot drift apart. The value and the comparison stay exactly as they are, so nothing the server depends on changes. The header comment, the IsAvaliable summary and the Responce summary all describe the old read rule, so they get reworded. The Connect comment about the 10-second timeout and the general catch stays true.

Error handling stays in the file's style: broad catches that fall back to a false or partial result, with no new exceptions surfacing to callers. IsAvaliable is public, but its signature and return meaning do not change. Responce, DiscardPending, DropConnection and IsIncompleteReply are all private. StringBuilder, Decoder and StringComparison come from namespaces the file already imports.

A test against a local TcpListener should pin down several things. A reply written as five bytes, then after a pause three bytes, must make IsAvaliable true. The same reply followed at once by extra bytes must still make it false. Closing the listener side mid-reply must return false without hanging. With a server that answers only after 11 seconds, the second attempt must arrive on a new connection and succeed on its own answer. A test of IsIncompleteReply alone should cover "", "Юз", "Юзай" and "Юзх" against "Юзай".

@@ -3,8 +3,11 @@
  * retrying in the background while a modal progress dialog is shown. IsXmlAvailable and EndUseXml
  * each start the BackgroundWorker with a DoWorkerStructure and then block in ShowDialog on the
  * shared static _frmConnection. DoWork makes up to five attempts through IsAvaliable, Send and
- * Responce, and stores the outcome in the form's Result. On completion, CloseDialog closes the
- * form on its UI thread. The caller then reads Result and may ask the user whether to retry.
+ * Responce, dropping the connection after each failed attempt so that a late or partial reply
+ * cannot leak into the next one, and stores the outcome in the form's Result. Responce waits for
+ * the rest of a reply that is still only a beginning of the expected text. On completion,
+ * CloseDialog closes the form on its UI thread. The caller then reads Result and may ask the user
+ * whether to retry.
  */
 using System;
 using System.Text;
@@ -38,6 +41,8 @@
         private TcpClient server = null;
         private IPAddress ServerIP = null;
         private NetworkStream connectionStream = null;
+        // The whole reply the server must send for IsAvaliable to report success.
+        private const string AvailableReply = "Юзай";
         private System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
         public CloseDialogDelegate closeDialogDelegate = null;
@@ -84,26 +89,70 @@
         {
         }
 
-         /// <summary>
-         /// Returns false when sending fails. If a reply is needed, it returns true only when the
-         /// whole reply equals the fixed string exactly, so a partial or timed-out read counts as
-         /// unavailable.
+        /// <summary>
+        /// Closes the current connection without opening a new one, so the next Send reconnects
+        /// and nothing left over on the old connection can be read as a later reply.
+        /// </summary>
+        private void DropConnection()
+        {
+            try
+            {
+                server.Close();
+            }
+            catch (Exception)
+            {
+            }
+            server = new TcpClient();
+            connectionStream = null;
+        }
+
+         /// <summary>
+         /// Throws away bytes that are already waiting on the stream, such as an answer to a message
+         /// sent without reading it, so they are not taken as the start of the next reply.
+         /// </summary>
+         private void DiscardPending()
+         {
+             if (connectionStream == null) return;
+             byte[] buffer = new byte[1024];
+             try
+             {
+                 while (connectionStream.CanRead && connectionStream.DataAvailable)
+                 {
+                     if (connectionStream.Read(buffer, 0, buffer.Length) == 0)
+                         break;
+                 }
+             }
+             catch (Exception)
+             {
+             }
+         }
+         /// <summary>
+         /// Returns false when sending fails. If a reply is needed, it first discards bytes already
+         /// waiting on the connection and returns true only when the whole reply equals the fixed
+         /// string exactly, so a wrong reply, or a partial one that never completes before the read
+         /// timeout, counts as unavailable.
          /// </summary>
          public bool IsAvaliable(DoWorkerStructure  message)
          {
+             if (message.isNeedAnswer)
+                 DiscardPending();
              if (!Send(message.message)) return false;
              if (message.isNeedAnswer)
-                 return Responce() == "Юзай";            
-             return true;             
-         }
-         /// <summary>
-         /// Reads in 1024-byte chunks and stops as soon as no more bytes are already buffered, so
-         /// only what has arrived by then is returned.
-         /// </summary>
-         private string Responce()
+                 return Responce(AvailableReply) == AvailableReply;
+             return true;
+         }
+         /// <summary>
+         /// Reads in 1024-byte chunks and keeps reading while more bytes are already buffered or
+         /// while the text so far is only a shorter beginning of the expected reply. A UTF-8
+         /// decoder carries a character split between chunks over to the next read, so it is
+         /// decoded whole. Reading also stops when the server closes the connection.
+         /// </summary>
+         private string Responce(string expected)
          {
              byte[] buffer = new byte[1024];
-             string message = "";
+             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+             Decoder decoder = Encoding.UTF8.GetDecoder();
+             StringBuilder message = new StringBuilder();
              int length = 0;
              if (connectionStream == null) return string.Empty;
              try
@@ -116,19 +165,33 @@
                      }
 
                      length = connectionStream.Read(buffer, 0, buffer.Length);
-                     message += Encoding.UTF8.GetString(buffer, 0, length);
-                 }
-                 while (connectionStream.DataAvailable);
+                     if (length == 0)
+                     {
+                         // The server closed the connection; nothing more will arrive.
+                         break;
+                     }
+                     int count = decoder.GetChars(buffer, 0, length, chars, 0);
+                     message.Append(chars, 0, count);
+                 }
+                 while (connectionStream.DataAvailable || IsIncompleteReply(message.ToString(), expected));
              }
              catch (System.Net.Sockets.SocketException e)
              {
-                 return message;
+                 return message.ToString();
              }
              catch (Exception)
              {
              }
-             return message;
-
+             return message.ToString();
+
+         }
+         /// <summary>
+         /// True while the text read so far is a shorter beginning of the expected reply, which
+         /// means the rest of that reply has not arrived yet.
+         /// </summary>
+         private static bool IsIncompleteReply(string text, string expected)
+         {
+             return text.Length < expected.Length && expected.StartsWith(text, StringComparison.Ordinal);
          }
          /// <summary>
          /// Reconnects lazily when the client is not connected, and returns false if that connect
@@ -174,8 +237,9 @@
              if (!IsConnected())
                  Connect();
              int i = 0;
-             // Each failed attempt reports its index and waits one second. For example, five
-             // failures report 0 to 4 and take about five seconds plus any read timeouts.
+             // Each failed attempt drops the connection, reports its index and waits one second.
+             // For example, five failures report 0 to 4 and take about five seconds plus any
+             // connect and read timeouts, since every retry opens a new connection.
              while (i < 5)
              {
                  if (IsAvaliable((DoWorkerStructure)e.Argument))
@@ -183,6 +247,9 @@
                      _frmConnection.Result = true;
                      return;
                  }
+                 // A reply that arrives late or only in part would stay on this connection and be
+                 // read as the start of the next answer, so the next attempt reconnects.
+                 DropConnection();
                  backgroundWorker.ReportProgress(i);
                  System.Threading.Thread.Sleep(1000);
                  i++;
